Clicking the Agroresumo button opens a fresh Agroresumo window every time, so repeated clicks stack identical copies inside the main window. A second click should bring back the Agroresumo window that is already open, the same way the monitor and market-analysis buttons already do.

Today btnAgroResumo_Click sets the wait cursor, builds a new frmAgroresumo, parents it to the main form and shows it, then restores the cursor. Nothing looks at MdiChildren first. Three clicks leave three summary windows that all load the same content. The monitor opener and exibeAnalise avoid this by scanning MdiChildren for a child of their type and activating it when one is found. The Agroresumo opener never picked up that check.

I want the same scan-then-activate pattern here, so the handler behaves like its neighbours and the header comment that lists the openers sharing this pattern stays true once Agroresumo is added to it. I do not copy one detail of the monitor opener: it builds a new form before the scan and then throws it away when a window already exists. Instead I start with a null reference and construct the form only when the scan finds nothing. That way no unused window gets built, and its constructor's loading work does not run for nothing. I also rename the local from frmAgroresumo to agroresumo. A local with the same name as the type makes the `is` test read ambiguously.

Here is the behaviour with no Agroresumo window open. Before and after, one window is created, parented and shown. With one already open, the current code adds a second window. The new code finds the existing one, calls Activate on it, and the child count stays at one. The call from the event partial, btnAgroResumo_Click(null, null), still compiles and runs the same path, because the handler never uses its sender or arguments. btnMinhaEstacao_Click still creates its own Agroresumo window directly. That remains correct, because it closes every child first.

A test should click twice and check that exactly one frmAgroresumo is among MdiChildren and that it is the active child. It should also close that window and click again to check that a new one appears. One open question: Activate does not restore a minimized child. That matches the other openers, so I leave it as it is.

@@ -4,7 +4,7 @@
  * The constructor builds the designer controls, binds the alert delegate, applies the green ribbon
  * scheme and starts a thread that runs seguranca.pong. btnMinhaEstacao_Click rebuilds the whole
  * workspace from the settings in config.Default, showing progress in the status bar and tiling the
- * windows at the end. The monitor and analysis openers share one pattern: scan MdiChildren for a
+ * windows at the end. The monitor, analysis and Agroresumo openers share one pattern: scan MdiChildren for a
  * window of the wanted type, then activate it or show a new one parented to this form.
  */
 using System;
@@ -705,11 +705,26 @@
 		
 		private void btnAgroResumo_Click(object sender, System.EventArgs e)
 		{
-			// Opens a new window on every click, with no check for an existing one.
+			// Reuses an open Agroresumo window instead of stacking a second copy. A new window is
+			// built and shown inside this form only when none exists yet.
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-			frmAgroresumo frmAgroresumo = new frmAgroresumo();
-			frmAgroresumo.MdiParent= this;
-			frmAgroresumo.Show ();
+			frmAgroresumo agroresumo = null;
+			foreach (Form f in this.MdiChildren)
+			{
+				if (f is frmAgroresumo)
+				{
+					agroresumo = (frmAgroresumo) f;
+					break;
+				}
+			}
+			if (agroresumo == null)
+			{
+				agroresumo = new frmAgroresumo();
+				agroresumo.MdiParent= this;
+				agroresumo.Show ();
+			}
+			else
+				agroresumo.Activate ();
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 		}
 
